When a relate parameter's mask has AnyInteract set together with narrower relations such as Touch, filtering features queries the manager once per relation and returns the same feature several times. Any feature that touches or is contained also interacts, so the extra queries cost time and add only repeats. Let callers ask, per parameter, for the narrower relations to be left out when AnyInteract already covers them. It should be possible to choose this at construction and to change it later. It must be off by default, leave the mask as given, and change nothing for masks without AnyInteract.

FilterFeatures starts with an empty FeatureList and goes through the mask. If AnyInteract is set, it asks the manager for the interacting features and appends them. Then it carries on to Contains and the rest, each with its own flag check and its own call over the same input features. Nothing links one check to another, so the method never notices that a later answer is already inside an earlier one.

AnyInteract is the special case. It is the broadest of these relations: a feature that touches the geometry, is contained by it or equals it also interacts with it. Once the AnyInteract query has been answered, a later query for Touch should only return features that are already in the list. The comment on the method admits the result, saying that a feature matching two set relations can appear more than once.

Take three input features A, B and C, where A and B interact with the geometry, B does so by touching it, and C lies apart. With AnyInteract and Touch set, the present lines call the manager twice. The first call gives A and B, the second gives B, and the caller receives A, B, B. The second call has told it nothing about membership that the first did not.

With the new setting on, the same input makes one call and returns A, B. With the setting off, it still makes two calls and returns A, B, B. If the mask holds only Contains and Touch, the setting makes no difference: the AnyInteract branch is not entered, so both queries run and their matches are appended as they are today.

I make this opt-in instead of simply changing the behaviour. A repeated feature is a poor way to signal that it matched a second relation, but some caller may count entries or lean on the documented appending order. Callers across the modules build this parameter with four arguments, and each of them has to go on getting the list it gets now. A false default guarantees that without anyone having to review those call sites.

The obvious alternative is to remove duplicates from the finished list. That would tidy the output but still pay for every query, and the repeated querying is half of the complaint. It would also need a decision on what makes two features the same, whether by reference or by some identifier, and nothing in this method settles that. Not asking a redundant question avoids both problems.

Another route is to clear the narrower flags in the mask when the setting is on. I reject that because Mask is a public property, and the Oracle query code turns it into text through Spatial_Mask.GetString. Rewriting it would change what a caller reads back and what those commands contain. The setting should govern only how FilterFeatures spends its queries, so the mask stays exactly as it was given.

I also considered treating other pairs as implied, for instance Covers and Contains. Whether one includes the other depends on the definitions the manager follows: in some models they nest, in others they are exclusive. Guessing wrong there would silently drop features. AnyInteract is the one relation whose meaning includes the others by its very name, so I limit the rule to it and say so in the documentation.

In code this becomes a boolean field with a public SkipImpliedRelations property beside the existing settings. Within FilterFeatures, the AnyInteract branch gains braces, and after appending its matches it returns the list if the setting is on. That works because AnyInteract is the first check, so at that point the list holds its matches and nothing else. An early return is easier to follow than attaching a second condition to every later check.

The property has a setter, so an existing instance can be switched. The query type, however, can be read through its property but is given at construction, and callers tend to build the whole parameter in one expression. I therefore add a constructor with a fifth argument for the setting. The four-argument constructor keeps its signature and delegates with false, which leaves the query type fallback in one body instead of two.

Some edge cases follow directly. If AnyInteract is the only flag, the early return gives the same list as falling through the remaining checks, since none of them would fire. If no flag is set, the result is still empty with the setting on or off. The order of the AnyInteract matches is whatever the manager returns, and the early return does not touch it.

The setting does not promise a list free of repeats in general. If the input itself holds a feature twice, the manager may well return it twice, and one AnyInteract query will pass that along. Overlaps between two narrower relations also remain when AnyInteract is absent. The name and the documentation speak of skipping implied relations, not of uniqueness, so nobody should read more into it than it does.

One assumption still has to be checked: that the manager's AnyInteract answer really includes every feature its narrower relations would return. By definition it should, but an implementation that applies a different tolerance per relation could disagree right at a boundary. That is probably not the case, and it is one more reason to leave the choice with the caller rather than apply it everywhere.

A test can use a stub manager that records the relation of each call and returns fixed lists. With AnyInteract and Touch set it should pin two calls and A, B, B by default, then one AnyInteract call and A, B with the setting on. A Contains and Touch mask should make both calls either way. It should also check that Mask reads back unchanged and that the four-argument constructor leaves the setting false. The existing comments that promise a query for every set flag become untrue, so I correct them too.

@@ -1,8 +1,9 @@
 /*
  * Filters features by spatial relations to a given geometry. Each relation flag set in the mask
  * makes one ISQLManager query over the same input features, and the matches are appended to one
- * list. The resolutions and query type are kept as settings beside the mask. FilterFeatures reads
- * only the mask.
+ * list. On request, the relations that AnyInteract already covers are not queried again. The
+ * resolutions and query type are kept as settings beside the mask. FilterFeatures reads only the
+ * mask and the SkipImpliedRelations setting.
  */
 using System;
 using Autodesk.Map.IM.Graphic;
@@ -16,12 +17,16 @@
     {
         /// <summary>
         /// Relation flags to test. Several may be set at once, and each one set adds a separate
-        /// query.
+        /// query, unless it is skipped because of <see cref="SkipImpliedRelations"/>.
         /// </summary>
         private Spatial_Mask.Struct _mask;
         private double _minResolution;
         private double _maxResolution;
         private String _queryType;
+        /// <summary>
+        /// True if AnyInteract, when set in the mask, stands for all the other relations.
+        /// </summary>
+        private bool _skipImpliedRelations;
 
         /// <summary>
         /// The Spatial_Mask of the instance.
@@ -74,6 +79,27 @@
         public string QueryType
         {
             get { return _queryType; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether FilterFeatures leaves out the relations implied by AnyInteract.
+        /// </summary>
+        /// <remarks>
+        /// A feature that matches any other relation also interacts with the geometry. If this is
+        /// true and the mask has AnyInteract set, only AnyInteract is queried. The setting has no
+        /// effect on a mask without AnyInteract, and it never changes <see cref="Mask"/>. The
+        /// default is false.
+        /// </remarks>
+        public bool SkipImpliedRelations
+        {
+            get
+            {
+                return _skipImpliedRelations;
+            }
+            set
+            {
+                _skipImpliedRelations = value;
+            }
         }
 
         /// <summary>
@@ -85,8 +111,25 @@
         /// <param name="queryType">The query type.</param>
         public SdoRelateParameter(Spatial_Mask.Struct mask, double minResolution,
             double maxResolution, string queryType)
+            : this(mask, minResolution, maxResolution, queryType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SdoRelateParameter"/> class and chooses
+        /// whether relations implied by AnyInteract are skipped.
+        /// </summary>
+        /// <param name="mask">The mask.</param>
+        /// <param name="minResolution">The minimum resolution.</param>
+        /// <param name="maxResolution">The maximum resolution.</param>
+        /// <param name="queryType">The query type.</param>
+        /// <param name="skipImpliedRelations">True to query only AnyInteract when the mask has it
+        /// set; false to query every relation set in the mask.</param>
+        public SdoRelateParameter(Spatial_Mask.Struct mask, double minResolution,
+            double maxResolution, string queryType, bool skipImpliedRelations)
             : base()
         {
+            _skipImpliedRelations = skipImpliedRelations;
             _mask = mask;
             _minResolution = minResolution;
             _maxResolution = maxResolution;
@@ -103,17 +146,27 @@
 
         /// <summary>
         /// Results are appended in the fixed order of the checks below, with no duplicate removal.
-        /// A feature matching two set relations can therefore appear more than once. With no flag
-        /// set, the result is empty.
+        /// A feature matching two queried relations can therefore appear more than once. With
+        /// AnyInteract and <see cref="SkipImpliedRelations"/> both set, only the AnyInteract
+        /// matches are returned, and the other flags are not queried. With no flag set, the result
+        /// is empty.
         /// </summary>
         public override FeatureList FilterFeatures(ISQLManager manager, FeatureList features, Geometry geom)
         {
             FeatureList res = new FeatureList();
             // Example: with AnyInteract and Touch set, the manager is called twice, and the Touch
-            // matches follow the AnyInteract matches.
+            // matches follow the AnyInteract matches. With SkipImpliedRelations also set, it is
+            // called once, for AnyInteract only.
             if (_mask.AnyInteract)
-            res.AddRange(manager.FilterFeatures(features, geom,
-                SpatialRelation.AnyInteract));
+            {
+                res.AddRange(manager.FilterFeatures(features, geom,
+                    SpatialRelation.AnyInteract));
+                // Each relation below is one way of interacting, so its matches are already in res.
+                if (_skipImpliedRelations)
+                {
+                    return res;
+                }
+            }
             if (_mask.Contains)
             res.AddRange(manager.FilterFeatures(features, geom,
                 SpatialRelation.Contains));
